The inbound step of the setup wizard decides whether its own rules are too complex for the simple form by looking at the first of them only. A later own rule that the form cannot express passes unnoticed, and a save can flatten it. The step should count as complex, and produce nothing to save, as soon as any own rule is complex, so hand-tuned routing survives.

InboundComplex collects this tool's own rules and then tests only own[0]: whether PbxRoutes.Answer can read it back, and whether its ComplexKind is something other than null or "pmRtKindConditions". Nothing in that expression touches own[1] or anything after it. InboundUpsert relies on this result as its guard and then gathers the own rules for the set it sends. What follows probably puts the one chosen answer on each of them, so a rule the guard never examined can lose an answer the simple form could not show.

Take two own rules, "rt-setup-open-1" with a readable answer and a null ComplexKind, and "rt-setup-open-2" for which Answer gives null. Today InboundComplex returns false, because only the first is tested, and InboundUpsert carries on past its guard if the route has no problem. With every rule tested, the second makes the result true and InboundUpsert returns null. If both rules read back and both carry "pmRtKindConditions", the result is false before and after, so plain conditions remain acceptable.

The right scope for the check is the scope of the save, which is the whole own set. I could leave the complex rules out and rewrite only the simple ones, but then the wizard would report one answer while some calls still follow another, and the user would have no hint of it. Refusing the set is what the guard already does for a complex first rule, so I extend that outcome and invent no new one. I put the test in a private helper that takes the already collected rules. InboundUpsert can then judge exactly the list it goes on to use, and the public InboundComplex keeps its signature.

An empty own set must still give false, or a fresh setup would be locked out; an early return covers that and also avoids reading the group extensions for nothing. The order inside InboundUpsert barely moves: a route with a problem still returns null first, and the complexity test comes directly after the own rules are gathered. Own rules that each read back simply but differ from one another are still not complex, and I leave that alone, since both tests judge a rule by itself.

Callers do notice one difference: the wizard's screen pane branches on InboundComplex, so a set with a complex later rule now takes that branch too. The summary comment speaks of the first own rule and has to say any. A test should pin a simple first rule followed by an unreadable second one, the same pair with an unlisted ComplexKind on the second, two rules with plain conditions, and no own rules at all. For the first two it should also assert that InboundUpsert returns null for an otherwise valid route.

@@ -493,17 +493,22 @@
     }
 
     /// <summary>
-    /// True when this tool's first own rule cannot be read back as a simple
+    /// True when any of this tool's own rules cannot be read back as a simple
     /// answer or is complex beyond plain conditions.
     /// </summary>
-    public static bool InboundComplex(PbxRouteCanon c)
-    {
-        var own = OwnRules(c);
-
+    public static bool InboundComplex(PbxRouteCanon c) => AnyComplex(c, OwnRules(c));
+
+    // A save puts one answer on every own rule, so a single rule the simple form cannot express
+    // makes the whole set complex.
+    static bool AnyComplex(PbxRouteCanon c, IReadOnlyList<PbxRouteRule> own)
+    {
         // With no own rules this is false, so a fresh setup is never treated as complex.
-        return own.Count > 0
-            && (PbxRoutes.Answer(own[0], PbxRoutes.GroupExtensions(c)) is null
-                || own[0].ComplexKind is not (null or "pmRtKindConditions"));
+        if (own.Count == 0) return false;
+
+        var groups = PbxRoutes.GroupExtensions(c);
+
+        return own.Any(r => PbxRoutes.Answer(r, groups) is null
+            || r.ComplexKind is not (null or "pmRtKindConditions"));
     }
 
     /// <summary>
@@ -517,9 +522,13 @@
         // be saved.
         var d = route with { AfterHours = new PbxAfterHours.Same() };
 
-        if (d.Problem(true) is not null || InboundComplex(c)) return null;
+        if (d.Problem(true) is not null) return null;
 
         var own = OwnRules(c);
+
+        // Checked on the very rules that are rewritten below, so none of them loses an answer the
+        // simple form could not show.
+        if (AnyComplex(c, own)) return null;
 
         // With no own rule yet, one new rule is created that matches any call.
         if (own.Count == 0)
